Callers that want to store a sensor's RED ALERT e-mail options must know in advance whether a row already exists. InsertOptions fails with "Options already exist" when it does, and UpdateOptions fails with "Options do not exist" when it does not. So every caller has to look the row up first, or catch one error and then try the other method. The repository should offer one call that writes the options either way and returns the affected row count. The existing insert and update behaviour, error texts and exceptions must stay exactly as they are.

The repository has three public operations: GetOptions, InsertOptions and UpdateOptions. InsertOptions binds the sensor ID first and runs the insert. It turns a provider message containing "duplicate" into a RepositoryException saying the options already exist. UpdateOptions binds the sensor ID last, runs the update and checks the count from ExecuteNonQuery. If that count is 0, it throws a RepositoryException saying the options do not exist. The pair is strict by design, and both behaviours are useful on their own terms. What is missing is the common case of "store these options for this sensor", where the caller does not care whether the row existed.

The program creates this repository from the sensor model. Code that saves options from there probably has to call GetOptions first and branch, or call one write method and catch the other's RepositoryException. Both are awkward. The first costs an extra round trip. The second catches an exception type that also carries real failures, such as a missing address group or message, and can only tell them apart by message text.

The update query already gives the answer needed to choose: the affected row count. A count above zero means the row existed and has been written. Zero means there is nothing to update, so an insert is the right next step. UpdateOptions throws away that information by turning zero into an exception inside the same try block that runs the command. So I move the body of UpdateOptions, without the zero check, into a private method that runs the update and returns the raw count. The command setup, the parameter order, the related-record translation and the finally block that closes the connection all stay in it unchanged.

The public UpdateOptions then becomes a thin wrapper. It calls the private method, throws the same RepositoryException with the same message when the count is 0, and returns the count otherwise. Before, that throw happened inside the try, and the finally closed the connection as the exception left. Now the private method's finally closes the connection before the wrapper throws. Callers get the same exception, text and inner-exception state (none) as before. The old comment explained that the RepositoryException escapes the OleDbException catch because the types differ. It no longer applies, because the throw now sits outside any catch, so I drop it from the helper and keep only the meaning of a zero count next to the throw.

The new public SaveOptions runs the private update first. If it touches a row, that count is returned and nothing else runs. If it touches none, SaveOptions calls InsertOptions and returns its count. Reusing InsertOptions rather than duplicating its body keeps the insert parameter order in one place. That order follows the query text, which the existing comment warns about. It also keeps both error translations of the insert path.

I considered reading first with GetOptions and then choosing insert or update. That costs a full row read and mapping through ModelObjectMapper just to learn whether a row exists, and the update count already answers that. I also considered trying the insert first and falling back to update on the "duplicate" message. That makes the normal path, an existing row, depend on an exception and on provider message text, which the comments already describe as a case-sensitive substring match. Update first, insert on zero, avoids both.

One edge case is a race. Each step opens and closes its own connection through DbHelper, so the two steps are not one unit. If another writer inserts the row after the update found none, the insert hits the duplicate condition. The caller then gets the existing "Options already exist" RepositoryException from InsertOptions. I am not adding a retry loop for this. The rest of the repository does not use transactions either, and a clear error is better than silent looping. I document it on SaveOptions and next to the duplicate check in InsertOptions, so anyone reading that branch knows it can now be reached this way.

A second edge case is a related-record failure during the update, for example a message name that does not exist. The private method still turns the "a related record is required" text into the same RepositoryException it threw before. SaveOptions lets it propagate rather than falling through to an insert that would fail the same way. That message text says "Unable to insert", which was already the case for UpdateOptions. I keep it unchanged, because the task is not to alter existing texts.

A third case is a non-matching OleDbException from either step. It is still rethrown bare, keeping its stack trace, as both catch blocks do today.

For a concrete picture, take a sensor with unique ID "S-1" and no options row. Today UpdateOptions for it runs the update, gets 0 and throws "Unable to update RED ALERT options in database for sensor with unique ID 'S-1'. Options do not exist." With the change, UpdateOptions does exactly the same. SaveOptions gets 0 from the private update, calls InsertOptions, and returns 1 if the insert matches one row. Now suppose "S-1" already has a row. Today InsertOptions throws "Options already exist", which it still will. SaveOptions gets 1 from the update, returns 1 and never attempts the insert.

The header comment lists what the repository does and mentions that UpdateOptions throws on no match. That stays true. It needs a sentence about the new save operation so the file's summary is still complete. No public name changes. InsertOptions and GetOptions are untouched except for a comment, and UpdateOptions keeps its signature and observable behaviour, so the existing construction of the repository in the sensor model and any current calls keep working.

Tests should fix the following. SaveOptions on a missing row inserts and returns the insert count. SaveOptions on an existing row updates, returns the update count and does not insert. UpdateOptions on a missing row still throws RepositoryException with the unchanged "Options do not exist" text and no inner exception. A related-record failure during SaveOptions surfaces as the translated RepositoryException with the OleDbException as its inner exception. The connection should also end up closed in each of these paths, including the UpdateOptions throw, which now happens after the helper's finally has run.

@@ -5,7 +5,8 @@
  * in a finally block. The write methods turn two recognized OleDbException messages into a
  * RepositoryException with readable text and keep the original as the inner exception. Other
  * provider errors are rethrown unchanged. UpdateOptions also throws a RepositoryException when no
- * row matched.
+ * row matched. SaveOptions writes the options whether or not a row exists: it updates the row when
+ * one matches and inserts a new row otherwise.
  */
 using System.Data;
 using LanleDor.BeltaBex.DAL.Model;
@@ -69,6 +70,8 @@
                 {
                     // Contains is an ordinal, case-sensitive match on the provider's message text.
                     // A message worded differently skips both checks and reaches the bare rethrow.
+                    // Through SaveOptions this is also reached when another writer inserted the row
+                    // after the update found none.
                     if (ex.Message.Contains("duplicate"))
                     {
                         throw new RepositoryException(
@@ -94,6 +97,38 @@
 
         public int UpdateOptions(SensorEmailOptionsWithMessages options)
         {
+            int result = ExecuteUpdate(options);
+
+            // A count of 0 means no options row exists for this sensor.
+            if (result == 0)
+            {
+                throw new RepositoryException(
+                    $"Unable to update RED ALERT options in database for sensor with unique ID '{options.SensorUniqueID}'. Options do not exist.");
+            }
+            return result;
+        }
+
+
+        // Updates the options row when it exists and inserts it otherwise, returning the affected row
+        // count. The update and the insert each open and close their own connection, so a row
+        // inserted by another writer between the two steps makes the insert fail with the
+        // "Options already exist" RepositoryException from InsertOptions.
+        public int SaveOptions(SensorEmailOptionsWithMessages options)
+        {
+            int result = ExecuteUpdate(options);
+            if (result > 0)
+            {
+                return result;
+            }
+
+            return InsertOptions(options);
+        }
+
+
+        // Runs the update query and returns the affected row count, 0 included. Callers decide what
+        // a missing row means.
+        private int ExecuteUpdate(SensorEmailOptionsWithMessages options)
+        {
             using (System.Data.OleDb.OleDbCommand cmd = DbHelper.CreateCommand(QueryResourcePaths.RedAlertSensorEmailOptions.UpdateOptions))
             {
                 try
@@ -104,17 +139,7 @@
                     cmd.Parameters.Add(cmd.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
                     cmd.Parameters.Add(cmd.CreateParameter("@sensorUniqueID", options.SensorUniqueID));
 
-                    int result = cmd.ExecuteNonQuery();
-
-                    // A count of 0 means no options row exists for this sensor. The
-                    // RepositoryException thrown here is not an OleDbException, which is a sealed
-                    // type, so the catch below does not intercept it.
-                    if (result == 0)
-                    {
-                        throw new RepositoryException(
-                            $"Unable to update RED ALERT options in database for sensor with unique ID '{options.SensorUniqueID}'. Options do not exist.");
-                    }
-                    return result;
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (System.Data.OleDb.OleDbException ex)
                 {
